Loading mail settings from XML can leave the object half updated. When the Mode element holds a value that is not a known usage mode, the load fails with an exception, but every element that came before it has already replaced the old value. What remains is a mix of old and new sender, recipient and texts that nobody configured. A failed load should leave all the settings exactly as they were before the call. The exception must still reach the caller, and successful loads, absent elements and unknown elements should behave as they do today.

LoadFromXML walks the child nodes of the given item and assigns each recognised one straight to a public property. Six of the seven cases only copy InnerText into a string property, and nothing in that step depends on what the text says. The Mode case is different: it passes the text through Auxiliary.EnumParse with typeof(UsedSettings), and the comment beside it already admits that a bad value escapes the method after earlier elements were applied.

The cause is that reading and applying are interleaved. The object changes one property at a time while the loop is still finding out whether the input is usable. The outcome of a failed load therefore depends on where Mode sits among its siblings: whatever precedes it is overwritten, whatever follows it is not. Document order should not decide how much of a rejected configuration survives.

Take an object with From "old sender", Subject "old subject" and MailAddress "old recipient", and an item whose children are From "new sender", Subject "new subject", Mode "NoSuchMode" and MailTo "new recipient", assuming UsedSettings has no member of that name. Under the present lines, From and Subject take the new values, the parse throws, and MailAddress is never reached. The object ends up with a new sender, a new subject and the old recipient. After the change the same input still throws at the same point, but all three properties keep their old values, because nothing has been assigned yet.

This matters because the values are used together. The alarms controller takes both From and MailAddress from one settings object when it prepares a mail, and the configuration loads both the common settings and those of individual reactions through this method. If some caller catches the exception and carries on, which I would still have to check, a mixed object could probably address an alarm mail with a sender and recipient that do not belong together. Even if no caller does so today, the object should not be left in a state that neither the old nor the new configuration describes.

My approach is to collect everything in local variables during the loop and assign the properties only once the loop is complete. The one step here that interprets the text, the enum parse, then runs before the first assignment. The assignments at the end are plain property sets, and they still go through the public setters as they do now, so anything attached to a setter later would keep working.

I considered catching the exception around the parse and falling back to a default mode. That would hide a broken configuration and change what the caller experiences, and choosing a usage mode on the user's behalf is risky when it governs whether mail is sent. I also considered finding and parsing Mode first in a separate pass. That would fix today's case, but it needs a second loop, and it breaks again as soon as another element needs converting. Restoring old values in a catch block would work too, but it needs the same seven locals plus a rethrow, so it is the same idea with more machinery.

The starting values of the locals deserve care. Absent elements currently leave the previous values alone, and that has to stay, so each local starts from the current property value rather than from null or a default. For an item that contains only Subject "new subject", the present lines change Subject and nothing else. With the new lines Subject becomes "new subject" and the other six properties are assigned the values they already had, so the result is identical.

The remaining behaviour of the loop carries over without extra work. A repeated element still resolves to the last occurrence, since the local is overwritten just as the property was. Unknown names still match no case and are skipped. An empty element still yields an empty string. If Mode is the first child and is bad, nothing has been applied today either, so that ordering already gives the right result; the fix makes every other ordering match it.

Two comments become false or incomplete and need to follow the code. The description at the top says that LoadFromXML assigns through the setters, which stays true but now lacks the important part, namely that it reads everything first. The remark on the Mode case about earlier elements being applied already has to be replaced with one saying that the exception still escapes but nothing has been touched. A short summary on the method is worth having as well, because this is a promise callers can rely on.

A test should fill an object with known values, load an item with a bad Mode placed after several other elements, expect the exception, and then compare all seven properties with their starting values. It should repeat this with Mode last, where the present lines do the most damage. A second test should load a valid item that omits some elements and includes an unknown one, and check that only the elements present have changed. Together these pin down both the new guarantee and the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-variable mail reaction: a usage mode plus sender, recipient, subject, header,
- * footer and body text, serialized to and from a Mail element. LoadFromXML assigns through the
- * public setters and ignores unknown child names. Absent elements leave the previous values, which
- * after construction are null strings and the default UsedSettings value.
+ * footer and body text, serialized to and from a Mail element. LoadFromXML reads all child
+ * elements first and only then assigns through the public setters, so a bad Mode value leaves the
+ * object as it was. Unknown child names are ignored. Absent elements leave the previous values,
+ * which after construction are null strings and the default UsedSettings value.
  */
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 
@@ -123,38 +124,60 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Loads the settings from the children of the given node. Either all elements found are
+		/// applied or, if the Mode value cannot be parsed, none of them.
+		/// </summary>
 		public void LoadFromXML(System.Xml.XmlNode item)
 		{
+			// Start from the current values, so that absent elements leave them unchanged.
+			UsedSettings	new_mode		= Mode;
+			string			new_from		= From;
+			string			new_mail_to		= MailAddress;
+			string			new_subject		= Subject;
+			string			new_mail_header	= MailHeader;
+			string			new_mail_footer	= MailFooter;
+			string			new_text		= Text;
+
 			foreach(System.Xml.XmlNode n in item.ChildNodes)
 			{
 				switch(n.Name)
 				{
 				// Mode is written with ToString and read by name; no try/catch surrounds this
-				// parse, so a bad Mode value escapes LoadFromXML after earlier elements were
-				// already applied.
+				// parse, so the exception for a bad Mode value escapes LoadFromXML. No property
+				// has been assigned at that point.
 				case "Mode":
-					Mode = (UsedSettings)Auxiliary.EnumParse(typeof(UsedSettings), n.InnerText);
+					new_mode = (UsedSettings)Auxiliary.EnumParse(typeof(UsedSettings), n.InnerText);
 					break;
 				case "From":
-					From = n.InnerText;
+					new_from = n.InnerText;
 					break;
 				case "MailTo":
-					MailAddress = n.InnerText;
+					new_mail_to = n.InnerText;
 					break;
 				case "Subject":
-					Subject = n.InnerText;
+					new_subject = n.InnerText;
 					break;
 				case "MailHeader":
-					MailHeader = n.InnerText;
+					new_mail_header = n.InnerText;
 					break;
 				case "MailFooter":
-					MailFooter = n.InnerText;
+					new_mail_footer = n.InnerText;
 					break;
 				case "Text":
-					Text = n.InnerText;
+					new_text = n.InnerText;
 					break;
 				}
 			}
+
+			// Everything has been read successfully, apply it as a whole.
+			Mode		= new_mode;
+			From		= new_from;
+			MailAddress	= new_mail_to;
+			Subject		= new_subject;
+			MailHeader	= new_mail_header;
+			MailFooter	= new_mail_footer;
+			Text		= new_text;
 		}
 	}
 }
